Sorting a DataSources collection reorders only the binder list, so afterwards the item at a given index no longer belongs to the binder at that index. Code that takes a row position from the sorted view and looks up the item there gets the wrong one. Callers should be able to ask for the items to follow the sorted order too, while existing Sort calls behave as they do now.

Sort hands the comparison straight to m_itemsSource.Data, which is the list of DataBinders, and never touches m_items. The header comment says the other mutating methods keep item i and binder i in step and names Sort as the exception. Take items A, B and C whose bound values are 3, 1 and 2, sorted ascending. Today the binders come out as B, C, A while the items stay A, B, C, so index 0 means B to anything observing the binders and A to anything reading the items.

I don't want to change what a plain Sort does. At least one caller, the stage select UI, sorts its friend sources with a comparison and true for the notification, and other code may probably rely on the items keeping their insertion order. So the new behaviour has to be opted into. A trailing optional parameter, isSortItems, defaulting to false, keeps that call compiling and doing the same work. An overload taking a Comparison of T is the other obvious route, but callers already write their comparisons against DataBinder pairs, and a second overload could make method group arguments harder to resolve. Reusing the same comparison avoids both concerns.

For the opted-in path I sort m_items by comparing each item's DataBinder, then clear the binder list and refill it from the items in their new order. Sorting the two lists separately with the same comparison is not safe: List.Sort is unstable, so items with equal values could land in different orders on each side. Deriving one list from the other rules that out. With the values above, isSortItems gives items B, C, A and binders B, C, A.

Refilling also covers a collection that is already out of step. If a default ascending sort has left items A, B, C against binders B, C, A, a descending sort with isSortItems starts from the items and ends with A, C, B in both lists. Pairing the lists by index instead would carry the earlier mismatch forward. The approach does depend on an item's DataBinder property returning the same object each time; that is probably true of every IData implementation here, but it is worth checking. The binder list is emptied and refilled in place, so anyone holding a reference to it still sees the current contents, and the notification still comes after the reordering and only when isNotify is true.

The header comment and the summary on Sort both need to describe the option, since the flat statement that only binders move stops being true. A test should pin down that a default Sort leaves the item order alone, that isSortItems leaves each item's DataBinder at the item's own index, including with tied values and after an earlier default Sort, and that observers are notified only on request.

@@ -1,9 +1,9 @@
 /*
  * DataSources<T> keeps a list of items alongside a parallel list of their DataBinders, held in a
  * DataSource so observers of the binder list can be notified. Add, Remove, Insert, Clear, Resize
- * and the Copy methods update both lists together, keeping item i and binder i in step, while Sort
- * reorders only the binder list. Notifications go out only when isNotify is true or when Notify is
- * called.
+ * and the Copy methods update both lists together, keeping item i and binder i in step. Sort
+ * reorders only the binder list unless isSortItems is true, in which case the items take the same
+ * order as the binders. Notifications go out only when isNotify is true or when Notify is called.
  */
 using System;
 using System.Collections.Generic;
@@ -186,11 +186,29 @@
 
         /// <summary>
         /// comparison receives DataBinder pairs, so the order comes from bound properties rather
-        /// than from T.
-        /// </summary>
-        public void Sort(Comparison<DataBinder> comparison, bool isNotify = false)
-        {
-            m_itemsSource.Data.Sort(comparison);
+        /// than from T. By default only the binders are reordered. With isSortItems the items are
+        /// sorted by their binders and the binder list is refilled from them, so item i and binder i
+        /// match afterwards even when an earlier Sort moved only the binders.
+        /// </summary>
+        public void Sort(Comparison<DataBinder> comparison, bool isNotify = false, bool isSortItems = false)
+        {
+            if (isSortItems)
+            {
+                m_items.Sort((T lhs, T rhs) => comparison(lhs.DataBinder, rhs.DataBinder));
+
+                // Sort is unstable, so the binder order is taken from the items instead of being
+                // sorted separately; equal elements could otherwise end up in different places.
+                List<DataBinder> binders = m_itemsSource.Data;
+                binders.Clear();
+                foreach (T item in m_items)
+                {
+                    binders.Add(item.DataBinder);
+                }
+            }
+            else
+            {
+                m_itemsSource.Data.Sort(comparison);
+            }
 
             if (isNotify) m_itemsSource.Delegator.Notify();
         }
